Whenever a coordinate leaves its bounds, the numeric EBO algorithm replaces it with a uniform draw over the whole range. That throws away the progress the blend step made, and the previous value that the repair hook receives goes unused. Near-bound optima are hard to reach this way. I want a choice of bound handling: keep today's resampling as the default, and add clamping to the violated bound, reflecting back inside the bounds, and moving halfway from the previous value towards the violated bound. The ring and random factory methods should also accept this choice.

Today `Repair` does one thing. If `sol.Content[d]` is below `Problem.Lowers[d]` or above `Problem.Uppers[d]`, it is overwritten with `Problem.Lowers[d] + Rand.NextDouble() * Problem.Ranges[d]`. That is a fresh uniform sample over the dimension. The hook also receives `oldv`, which is probably the coordinate's value before `Blend` moved it, and it is ignored. Where `Blend` overshoots a bound, which is common when the optimum lies near a bound, the repaired coordinate forgets both where it came from and which bound it hit. Uniform resampling is a sound choice for exploration, but it is a poor one for exploitation near the edges. The algorithm offers no way to pick anything else.

I want the bound handling to be a setting on the algorithm. I will add a small enum at namespace level with four members: `Resample`, `Clamp`, `Reflect` and `Midpoint`. `Resample` goes first so it is the default value of the enum. A plain auto-property `RepairMode` then starts out as `Resample` without an initializer. That keeps current behaviour for every existing caller and for the parameterless constructor. I keep the enum out of the class because a type nested in the generic `Num_EBOAlg<S>` would have to be written with a type argument at every use.

I also considered putting the strategy into subclasses, or a delegate property like `FunSetToplogy`. A delegate would be flexible. However, the four strategies all need `Problem`, `Rand` and `oldv`, and callers mostly want to name one of a few well-known rules. An enum reads better in the factory calls and is easy to log or compare.

`Repair` keeps the same out-of-bounds test, `v < Lowers[d] || v > Uppers[d]`, and hands the computation to a private `RepairedValue`. I keep the test exactly as it is on purpose. Writing it as an in-bounds check would start repairing NaN coordinates, which today pass through untouched. That behaviour change is not part of this task. `Resample` keeps the original formula with `Problem.Ranges[d]`, so that path draws the same random numbers in the same order. `Clamp` returns the violated bound. `Midpoint` first clamps `oldv` into the bounds, so a stale out-of-bounds previous value cannot produce another violation. It then averages that anchor with the violated bound.

`Reflect` mirrors across the violated bound. A large overshoot could land outside the opposite bound after one mirror, so I fold with a period of twice the width instead. The width is computed as `upper - lower` rather than read from `Ranges`, so the fold agrees exactly with the bounds it checks against. A width of zero or less returns `lower`, which avoids a modulo by zero. C#'s `%` keeps the sign of the dividend, so a negative remainder is shifted up by the period before the fold.

Take bounds [0, 10], `oldv` = 8, and `Blend` producing 12. Today the result is a uniform draw in [0, 10), assuming `Ranges[d]` is 10. With the new code, `Clamp` gives 10. `Reflect` gives t = 12 % 20 = 12, which exceeds the width, so the result is 10 - 2 = 8. `Midpoint` gives (8 + 10) / 2 = 9. Now take a value of -3 with `oldv` = 2. `Clamp` gives 0. `Reflect` gives t = -3 % 20 = -3, shifted to 17, so the result is 10 - 7 = 3. `Midpoint` gives (2 + 0) / 2 = 1. A value of 35 reflects as t = 15, giving 10 - 5 = 5, which is still inside the bounds.

The factory methods should pass the choice through. I add an optional trailing `BoundRepair repair = BoundRepair.Resample` parameter to all four and assign it to `alg.RepairMode`. Existing calls such as `ERingBiogeoAlg()`, `ERingBiogeoAlg(problem, seed)`, `ERandBiogeoAlg(kSize)` and `ERandBiogeoAlg(problem, kSize, seed)` still bind to the same overloads with the same meaning. The parameterless ring overload now takes an enum, which cannot be confused with a `NumOptProblem<S>`. The rest of each factory stays as it is: names, topologies and the random topology built from `alg.Rand`.

Two comments become false and need mending. The header comment says `Repair` resamples, and the `Repair` summary describes only the uniform draw. Both will describe the configurable strategy, with resampling as the default.

Tests should pin down a few things. The default mode reproduces today's values for a fixed seed. `Clamp`, `Reflect` and `Midpoint` give exactly 10, 8 and 9 for the first example above. `Reflect` stays inside the bounds for overshoots larger than the width. In-bounds coordinates are never touched in any mode. A degenerate dimension with `Lowers[d] == Uppers[d]` returns the lower bound under `Reflect`.

@@ -1,7 +1,8 @@
 /*
  * Specialises the EBO algorithm for real-valued vector solutions, where each dimension is bounded
  * by the problem's Lowers and Uppers. Blend builds one coordinate from three solutions, and Repair
- * resamples any coordinate that leaves its bounds. Static factory methods return named instances
+ * brings back any coordinate that leaves its bounds using the strategy chosen in RepairMode
+ * (uniform resampling by default). Static factory methods return named instances
  * wired to a ring or random topology. Overloads that take a problem also build the solution
  * factory from it.
  */
@@ -10,11 +11,22 @@
 
 namespace DraneTor.EvoAlg.BBO
 {
+    /// <summary>
+    /// How an out-of-bounds coordinate is brought back: Resample draws uniformly over the range,
+    /// Clamp sets it to the violated bound, Reflect mirrors it back inside, and Midpoint moves
+    /// halfway from the previous value towards the violated bound.
+    /// </summary>
+    public enum BoundRepair { Resample, Clamp, Reflect, Midpoint }
+
     public class Num_EBOAlg<S> : EBOAlg<NumOptProblem<S>, S, Vector, double> where S : VecSolution<Vector, double>, new()
     {
         public Num_EBOAlg() { }
         public Num_EBOAlg(NumOptProblem<S> problem, int seed = 0) : base(problem, seed)
         { Factory = new VectorSolutionFactory<NumOptProblem<S>, S>(problem, seed); }
+        /// <summary>
+        /// Strategy used by Repair for coordinates outside [Lowers[d], Uppers[d]]; defaults to Resample.
+        /// </summary>
+        public BoundRepair RepairMode { get; set; }
         /// <summary>
         /// The parameterless constructor leaves Factory unset, so Problem must be assigned before
         /// this is called; the factory here is seeded with 0, not with the algorithm's seed.
@@ -34,41 +46,72 @@
             return sol1.Content[d] + Rand.NextDouble() * (sol2.Content[d] - sol.Content[d]);
         }
         /// <summary>
-        /// An out-of-bounds value is replaced by a uniform draw that starts at Lowers[d] and spans
-        /// Ranges[d]; a value within bounds is left unchanged.
+        /// An out-of-bounds value is replaced according to RepairMode (by default a uniform draw that
+        /// starts at Lowers[d] and spans Ranges[d]); a value within bounds is left unchanged.
         /// </summary>
         public override void Repair(S sol, int index, int d, double oldv)
         {
-            if (sol.Content[d] < Problem.Lowers[d] || sol.Content[d] > Problem.Uppers[d])
-                sol.Content[d] = Problem.Lowers[d] + Rand.NextDouble() * Problem.Ranges[d];
+            double v = sol.Content[d];
+            if (v < Problem.Lowers[d] || v > Problem.Uppers[d])
+                sol.Content[d] = RepairedValue(v, d, oldv);
+        }
+        private double RepairedValue(double v, int d, double oldv)
+        {
+            double lower = Problem.Lowers[d], upper = Problem.Uppers[d];
+            double bound = v < lower ? lower : upper;
+            switch (RepairMode)
+            {
+                case BoundRepair.Clamp:
+                    return bound;
+                case BoundRepair.Reflect:
+                    return Reflect(v, lower, upper);
+                case BoundRepair.Midpoint:
+                    double anchor = Math.Min(Math.Max(oldv, lower), upper);
+                    return (anchor + bound) / 2;
+                default:
+                    return lower + Rand.NextDouble() * Problem.Ranges[d];
+            }
+        }
+        /// <summary>
+        /// Folds v back into [lower, upper] by mirroring at the bounds as often as needed.
+        /// </summary>
+        private static double Reflect(double v, double lower, double upper)
+        {
+            double width = upper - lower;
+            if (width <= 0) return lower;
+            double t = (v - lower) % (2 * width);
+            if (t < 0) t += 2 * width;
+            return t <= width ? lower + t : upper - (t - width);
         }
         #region Ring biogeography based optimization
-        public static Num_EBOAlg<S> ERingBiogeoAlg()
+        public static Num_EBOAlg<S> ERingBiogeoAlg(BoundRepair repair = BoundRepair.Resample)
         {
             Num_EBOAlg<S> alg = new Num_EBOAlg<S>();
             alg.Name = "RingEBO";
             alg.FunSetToplogy = SetRingTopology;
+            alg.RepairMode = repair;
             return alg;
         }
-        public static Num_EBOAlg<S> ERingBiogeoAlg(NumOptProblem<S> problem, int seed = 0)
+        public static Num_EBOAlg<S> ERingBiogeoAlg(NumOptProblem<S> problem, int seed = 0, BoundRepair repair = BoundRepair.Resample)
         {
             Num_EBOAlg<S> alg = new Num_EBOAlg<S>(problem, seed);
             alg.Name = "RingEBO";
             alg.FunSetToplogy = SetRingTopology;
+            alg.RepairMode = repair;
             return alg;
         }
         #endregion
 
         #region Random biogeography based optimization
-        public static Num_EBOAlg<S> ERandBiogeoAlg(int kSize = 3)
+        public static Num_EBOAlg<S> ERandBiogeoAlg(int kSize = 3, BoundRepair repair = BoundRepair.Resample)
         {
-            Num_EBOAlg<S> alg = new Num_EBOAlg<S>() { Name = "RandEBO" };
+            Num_EBOAlg<S> alg = new Num_EBOAlg<S>() { Name = "RandEBO", RepairMode = repair };
             alg.FunSetToplogy = SetRandomTopology(alg.Rand, kSize);
             return alg;
         }
-        public static Num_EBOAlg<S> ERandBiogeoAlg(NumOptProblem<S> problem, int kSize = 3, int seed = 0)
+        public static Num_EBOAlg<S> ERandBiogeoAlg(NumOptProblem<S> problem, int kSize = 3, int seed = 0, BoundRepair repair = BoundRepair.Resample)
         {
-            Num_EBOAlg<S> alg = new Num_EBOAlg<S>(problem, seed) { Name = "RandEBO" };
+            Num_EBOAlg<S> alg = new Num_EBOAlg<S>(problem, seed) { Name = "RandEBO", RepairMode = repair };
             alg.FunSetToplogy = SetRandomTopology(alg.Rand, kSize);
             return alg;
         }
